The main window tests check the wizard mostly along its happy path, so several behaviours can break without any test noticing. Nothing checks that the window opens on the first step. Nothing walks back with Last all the way to the first step, or opens every step item. Nothing starts a window with no controller at all. Nothing checks whether the log keeps exactly 2000 lines, or whether a rebuilt controller list can still be clicked and keeps the chosen language. Nothing checks that sizes reach the flash only when Finish is pressed, and again on a second Finish. These edges should be pinned down.

The test class drives the main window over two simulated controllers and asserts what the user would see. Most of its cases go forward only. The step test clicks Next five times, clicks Last once, and jumps to two step items. The controller-list test clears the list and rebuilds it but only compares texts. The log test checks that the 2001st reply empties the log. The Finish test saves once. Each of these leaves an edge open that a regression could slip through.

The step check lives as a lambda named shows inside one test. It closes over the local pages list, the Last and Next buttons and the stepItems array. No other test can reuse it, so every other test that wants to say "the window is on step n" would have to rebuild all of it. Before writing more navigation cases I move it out. StepPages returns the six pages in wizard order. StepItems returns the item of each step, with the null in slot 4 for the controller step. AssertShowsStep(window, n) looks the controls up each time and asserts the same four facts as the lambda: exactly page n is visible, Last is enabled when n > 0, Next is enabled when n < 5, and only the item of step n is BeChosen. The long comment about slot 4 and the example for step 4 move to these helpers, because they stop being true of the test body once the lambda is gone.

With the helper in place, the existing step test keeps every assertion it had. It also asserts the starting state before the first click, which its own comment already takes for granted when it says Next walks "from page 0". It now clicks the second controller item and then the first. The mark must move from {NotGuid, BeChosen} to {BeChosen, NotGuid}, and tabControl_Controller's SelectedIndex must go from 1 back to 0. Today only index 1 is checked, so a window that always opened the last tab would pass.

A second step test covers the way back. It clicks Next to step 5, then clicks Last five times, asserting steps 4, 3, 2, 1 and 0 in turn. At step 0 Last must be disabled, and the helper checks that. It then opens every step item that is not null, each time from the last page by clicking guidItem_BasicParam first. Today only stepItems[2] and stepItems[0] are ever clicked, both from the controller page. A wrong page index on, say, guidItem_ScannerInfo would go unnoticed. I do not click a disabled button, because I do not know how TestWindow.Click treats one, and the Enabled assertions already say what the user can press.

No test starts with no controller except Finish_WithNoController, and that one only checks the message. A new start test opens a window with NoControllers. It asserts that ChipCount is 0 and there are no controller items, that the step pages still exist, and that the window is on step 0. After a 300 ms pump the log is empty and no message was raised. Finish_WithNoController already waits for the message count to reach exactly 1 after one click, so a message raised at start would break that test too. Pinning it here says why. I check the program, controller and system-parameter pages with Assert.Single, the same way the start test checks all six, rather than guessing how Find behaves when a control is missing.

In the controller-list test, the -1 call is expected to fail, but only its side effect on the list is checked. The log test shows that a failure is logged in red and a success in green. So after the list empties I wait for two log lines and assert the colours are {Green, Red}. After the rebuild, the test only compares the texts of the new items. A list rebuilt with the right texts but without click handlers would pass. So I click the second rebuilt item and assert step 4, the mark {NotGuid, BeChosen} and tab index 1. These are the same three facts the step test asserts for the items built at start.

The log limit is checked only from one side. Today 2001 SaveParasToFlash(0) calls are sent, and after the 2001st reply log.Count is 0. A log that emptied at 1000 lines, or at every line past some lower limit, would end at 0 just as well. The comment says at most 2000 lines are kept, so the test should show that 2000 lines really are kept. I send 2000 calls and wait for seen == 2000 and log.Count == 2000 together. Waiting on both means it does not matter whether ReplyReceived fires before or after the line is added. I then assert SelectedIndex is 1999, the newest line, as the short case asserts 1 for two lines. Then I send one more call, wait for seen == 2001, and keep the existing assertion that the count is 0. With a correct limit the run gives 2000, then 1999, then 0. A limit that emptied at 1001 would leave fewer than 2000 lines, never meet the first wait, and fail there. The 30 second allowance stays on the long wait. The single last round trip gets the default wait.

The language test checks the English controller texts only as built at start. The rebuild after a failed load type builds the items again from the controller count. If that path used the default texts instead of the loaded ones, the user would see "控制器0带载信息" appear in an English window after a read. Inside the English window I fail the load type with -1, wait for the list to empty, call ReadAllParameters, and wait until two items are back. I then assert {"Controller 0 Load", "Controller 1 Load"}. All of this stays inside the StaticTexts snapshot, so nothing leaks into the other tests.

The Finish test asserts the flash after Finish but never before it. If SetSize wrote straight to the flash of the simulated controller, the final {200, 256} would look the same and Finish could be doing nothing. Right after the pump that handles the SetSize reply, I assert that the flash still holds {256, 256}.

One save does not show that a second Finish saves again or that it picks up sizes set in between. A new test sets controller 0 to 200 and presses Finish, waiting for two SaveParasToFlash lines and expecting {200, 256}. It then sets controller 1 to 300, pumps, and asserts the flash is unchanged at {200, 256}. It presses Finish again and waits for four lines, then expects {200, 300} and no message. A small local function reads the widths through Field and _flash, as the existing test does, so the three reads stay identical.

Finish_WithNoController checks one press. I add a second press and expect a second "当前无控制系统!" in Messages[1], with the log still empty after the existing 300 ms pump. A window that only warned once and then sent commands to a controller that is not there would be caught.

Everything new calls only what the file already uses: Find, Click, WaitFor, Pump, Messages, Operator, ControllerItems, All, Field and LogLines, plus xunit and LINQ. No new import is needed. Test names stay as they are, except that new tests get names of their own. Every earlier assertion remains, and the comments that described the lambda now sit on the helper that does the same job.

@@ -62,6 +62,55 @@
                 (string)i.GetType().GetField("Text").GetValue(i), (Color)i.GetType().GetField("Color").GetValue(i))).ToList();
         }
 
+        /// <summary>
+        /// The six step pages in wizard order, from the program step (0) to the system parameters (5).
+        /// </summary>
+        private static List<System.Windows.Forms.Control> StepPages(TestWindow window)
+        {
+            return new List<System.Windows.Forms.Control>
+            {
+                window.Find<ConfigGuid_ProgramCtrl>(), window.Find<ConfigGuid_ModuleAutoSetting>(),
+                window.Find<ConfigGuid_ScannerInfo>(), window.Find<ConfigGuid_AssignerInfo>(),
+                window.Find<ConfigGuid_Controller>(), window.Find<ConfigGuid_SystemParam>(),
+            };
+        }
+
+        /// <summary>
+        /// The item of each step page, in the same order. Index 4 is the controller step, which has
+        /// no single item of its own; its per-controller items are checked separately, and the null
+        /// makes AssertShowsStep skip that slot.
+        /// </summary>
+        private static GuidItem[] StepItems(TestWindow window)
+        {
+            return new GuidItem[]
+            {
+                window.Find<GuidItem>("GuidItem_LoadProgram"), window.Find<GuidItem>("guidItem_ModuleInfo"),
+                window.Find<GuidItem>("guidItem_ScannerInfo"), window.Find<GuidItem>("guidItem_AssignerInfo"),
+                null, window.Find<GuidItem>("guidItem_BasicParam"),
+            };
+        }
+
+        /// <summary>
+        /// Asserts that the window shows step n: exactly page n is visible, Last is enabled unless n
+        /// is 0, Next is enabled unless n is 5, and only the item of step n is BeChosen. For example,
+        /// step 4 leaves both buttons enabled, and no step item is marked because slot 4 is null.
+        /// </summary>
+        private static void AssertShowsStep(TestWindow window, int step)
+        {
+            List<System.Windows.Forms.Control> pages = StepPages(window);
+            GuidItem[] stepItems = StepItems(window);
+            Assert.Equal(new[] { step }, Enumerable.Range(0, pages.Count).Where(i => pages[i].Visible));
+            Assert.Equal(step > 0, window.Find<CrystalButton>("crystalButton_Last").Enabled);
+            Assert.Equal(step < pages.Count - 1, window.Find<CrystalButton>("crystalButton_Next").Enabled);
+            for (int i = 0; i < stepItems.Length; i++)
+            {
+                if (stepItems[i] != null)
+                {
+                    Assert.Equal(i == step ? GuidItem.GuidStatus.BeChosen : GuidItem.GuidStatus.NotGuid, stepItems[i].CurGuidStatus);
+                }
+            }
+        }
+
         [Fact]
         public void Start_CreatesTheSixStepPagesAndOneItemPerController()
         {
@@ -86,6 +135,28 @@
         }
 
         [Fact]
+        public void Start_WithNoController_CreatesTheStepPagesButNoControllerItem()
+        {
+            using (TestWindow window = new TestWindow(NoControllers))
+            {
+                // Without a controllers file there is no controller to count, so ChipCount is 0
+                // and there is no load item.
+                Assert.Equal(0, window.Operator.LedInf.ChipCount);
+                Assert.Empty(ControllerItems(window));
+                // The step pages do not depend on the controllers: they are still created once.
+                List<System.Windows.Forms.Control> controls = TestWindow.All(window.MainForm).ToList();
+                Assert.Single(controls.OfType<ConfigGuid_ProgramCtrl>());
+                Assert.Single(controls.OfType<ConfigGuid_Controller>());
+                Assert.Single(controls.OfType<ConfigGuid_SystemParam>());
+                // The window opens on the first step, and starting sends nothing and says nothing.
+                AssertShowsStep(window, 0);
+                window.Pump(300);
+                Assert.Empty(LogLines(window));
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
         public void ControllerList_AFailedLoadTypeClearsIt_ARefreshRebuildsItFromTheControllerCount()
         {
             using (TestWindow window = new TestWindow())
@@ -99,6 +170,9 @@
                 // controller list.
                 window.Operator.ICtrler.SetAssignerFirst8CarryRows(0, -1);
                 Assert.True(window.WaitFor(() => ControllerItems(window).Count == 0));
+                // The failure is logged as the second line, in red, after the green first one.
+                Assert.True(window.WaitFor(() => LogLines(window).Count == 2));
+                Assert.Equal(new[] { Color.Green, Color.Red }, LogLines(window).Select(l => l.Item2));
 
                 // Read back: every controller answers loadCtrllerInfoComplete (a program refresh).
                 window.Operator.ReadAllParameters();
@@ -106,6 +180,13 @@
                 // log, so the list must already be rebuilt by the time that reply is logged.
                 Assert.True(window.WaitFor(() => LogLines(window).Any(l => l.Item1.Contains("ReadAllParameters"))));
                 Assert.Equal(new[] { "控制器0带载信息", "控制器1带载信息" }, ControllerItems(window).Select(i => i.Text));
+                // The rebuilt items work like the first ones: clicking the second opens the
+                // controller page on its tab and marks only that item.
+                List<GuidItem> rebuilt = ControllerItems(window);
+                window.Click(rebuilt[1]);
+                AssertShowsStep(window, 4);
+                Assert.Equal(new[] { GuidItem.GuidStatus.NotGuid, GuidItem.GuidStatus.BeChosen }, rebuilt.Select(i => i.CurGuidStatus).ToArray());
+                Assert.Equal(1, window.Find<TabControl>("tabControl_Controller").SelectedIndex);
             }
         }
 
@@ -116,64 +197,78 @@
             {
                 CrystalButton last = window.Find<CrystalButton>("crystalButton_Last");
                 CrystalButton next = window.Find<CrystalButton>("crystalButton_Next");
-                List<System.Windows.Forms.Control> pages = new List<System.Windows.Forms.Control>
-                {
-                    window.Find<ConfigGuid_ProgramCtrl>(), window.Find<ConfigGuid_ModuleAutoSetting>(),
-                    window.Find<ConfigGuid_ScannerInfo>(), window.Find<ConfigGuid_AssignerInfo>(),
-                    window.Find<ConfigGuid_Controller>(), window.Find<ConfigGuid_SystemParam>(),
-                };
-                // Index 4 is the controller step, which has no single item of its own; its
-                // per-controller items are checked separately below, and the null makes shows skip
-                // that slot.
-                GuidItem[] stepItems =
-                {
-                    window.Find<GuidItem>("GuidItem_LoadProgram"), window.Find<GuidItem>("guidItem_ModuleInfo"),
-                    window.Find<GuidItem>("guidItem_ScannerInfo"), window.Find<GuidItem>("guidItem_AssignerInfo"),
-                    null, window.Find<GuidItem>("guidItem_BasicParam"),
-                };
-                // For step n, exactly page n is visible, Last is enabled unless n is 0, Next is
-                // enabled unless n is 5, and only the item of step n is BeChosen. For example,
-                // step 4 leaves both buttons enabled, and no step item is marked because slot 4 is
-                // null.
-                Action<int> shows = step =>
-                {
-                    Assert.Equal(new[] { step }, Enumerable.Range(0, pages.Count).Where(i => pages[i].Visible));
-                    Assert.Equal(step > 0, last.Enabled);
-                    Assert.Equal(step < pages.Count - 1, next.Enabled);
-                    for (int i = 0; i < stepItems.Length; i++)
-                    {
-                        if (stepItems[i] != null)
-                        {
-                            Assert.Equal(i == step ? GuidItem.GuidStatus.BeChosen : GuidItem.GuidStatus.NotGuid, stepItems[i].CurGuidStatus);
-                        }
-                    }
-                };
-
+                GuidItem[] stepItems = StepItems(window);
+
+                // The window opens on the first step.
+                AssertShowsStep(window, 0);
                 // Five clicks on Next walk from page 0 to page 5, checking each page on the way.
-                for (int step = 1; step < pages.Count; step++)
+                for (int step = 1; step < stepItems.Length; step++)
                 {
                     window.Click(next);
-                    shows(step);
+                    AssertShowsStep(window, step);
                 }
                 // Last moves one page back from 5 to 4.
                 window.Click(last);
-                shows(4);
+                AssertShowsStep(window, 4);
                 // Clicking a step item jumps straight to its page, here from 4 to 2.
                 window.Click(stepItems[2]);
-                shows(2);
+                AssertShowsStep(window, 2);
 
                 // A controller item: the controller page, on that controller, and only that item marked.
                 List<GuidItem> controllers = ControllerItems(window);
+                TabControl tabs = window.Find<TabControl>("tabControl_Controller");
                 window.Click(controllers[1]);
-                shows(4);
+                AssertShowsStep(window, 4);
                 Assert.Equal(new[] { GuidItem.GuidStatus.NotGuid, GuidItem.GuidStatus.BeChosen }, controllers.Select(i => i.CurGuidStatus).ToArray());
                 // The controller page also opens the tab of the clicked controller, index 1 here.
-                Assert.Equal(1, window.Find<TabControl>("tabControl_Controller").SelectedIndex);
+                Assert.Equal(1, tabs.SelectedIndex);
+                // Clicking the other controller moves the mark and the tab with it, back to index 0.
+                window.Click(controllers[0]);
+                AssertShowsStep(window, 4);
+                Assert.Equal(new[] { GuidItem.GuidStatus.BeChosen, GuidItem.GuidStatus.NotGuid }, controllers.Select(i => i.CurGuidStatus).ToArray());
+                Assert.Equal(0, tabs.SelectedIndex);
 
                 window.Click(stepItems[0]);
                 // Choosing any other step item clears the mark on the controller items.
-                shows(0);
+                AssertShowsStep(window, 0);
                 Assert.All(controllers, i => Assert.Equal(GuidItem.GuidStatus.NotGuid, i.CurGuidStatus));
+            }
+        }
+
+        [Fact]
+        public void Steps_LastWalksBackToTheFirstPage_AndEveryStepItemOpensItsPageFromTheLast()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                CrystalButton last = window.Find<CrystalButton>("crystalButton_Last");
+                CrystalButton next = window.Find<CrystalButton>("crystalButton_Next");
+                GuidItem[] stepItems = StepItems(window);
+
+                for (int step = 1; step < stepItems.Length; step++)
+                {
+                    window.Click(next);
+                }
+                AssertShowsStep(window, 5);
+                // Five clicks on Last walk from page 5 back to page 0, where Last is disabled.
+                for (int step = stepItems.Length - 2; step >= 0; step--)
+                {
+                    window.Click(last);
+                    AssertShowsStep(window, step);
+                }
+
+                // Every step item opens its own page, each time from the last page; the controller
+                // step has no item and is skipped.
+                for (int step = 0; step < stepItems.Length; step++)
+                {
+                    if (stepItems[step] == null)
+                    {
+                        continue;
+                    }
+                    window.Click(stepItems[5]);
+                    AssertShowsStep(window, 5);
+                    window.Click(stepItems[step]);
+                    AssertShowsStep(window, step);
+                }
             }
         }
 
@@ -206,13 +301,20 @@
                 // Replies are counted through the event rather than through the log, because the
                 // log itself empties at the limit and cannot show that the 2001st reply arrived.
                 window.Operator.ReplyReceived += (addr, info, res) => seen++;
-                for (int i = 0; i < 2001; i++)
+                for (int i = 0; i < 2000; i++)
                 {
                     window.Operator.ICtrler.SaveParasToFlash(0);
                 }
-                // 2001 round trips take a while, so this wait allows 30 seconds instead of the
-                // default.
-                Assert.True(window.WaitFor(() => seen == 2001, 30000));
+                // 2000 round trips take a while, so this wait allows 30 seconds instead of the
+                // default. It also waits for the log, whichever of the two is updated first.
+                Assert.True(window.WaitFor(() => seen == 2000 && log.Count == 2000, 30000));
+                // Exactly 2000 lines are all kept, and the newest one is still selected.
+                Assert.Equal(2000, log.Count);
+                Assert.Equal(1999, log.SelectedIndex);
+
+                // The 2001st reply is the one that empties the log.
+                window.Operator.ICtrler.SaveParasToFlash(0);
+                Assert.True(window.WaitFor(() => seen == 2001));
                 // The count ends at 0 and not 1, so the 2001st line is not kept after the log is
                 // emptied.
                 Assert.Equal(0, log.Count);
@@ -294,6 +396,14 @@
                     // Translation also reaches combo box items inside the step pages, not only
                     // captions.
                     Assert.Equal("Manual brightness", window.Find<ComboBox>("comboBox_AdjustBrightType").Items[0]);
+
+                    // A controller list rebuilt after a failed load type keeps the language's
+                    // texts and does not fall back to the defaults.
+                    window.Operator.ICtrler.SetAssignerFirst8CarryRows(0, -1);
+                    Assert.True(window.WaitFor(() => ControllerItems(window).Count == 0));
+                    window.Operator.ReadAllParameters();
+                    Assert.True(window.WaitFor(() => ControllerItems(window).Count == 2));
+                    Assert.Equal(new[] { "Controller 0 Load", "Controller 1 Load" }, ControllerItems(window).Select(i => i.Text));
                 }
             }
         }
@@ -333,6 +443,8 @@
                 window.Operator.ICtrler.SetSize(0, 200, 100);
                 // Pump lets the reply to SetSize be handled before Finish is pressed.
                 window.Pump();
+                // Setting the size alone does not reach the flash: both controllers still keep 256.
+                Assert.Equal(new[] { 256, 256 }, Field<IList<ChipInfo>>(window.Operator, "_flash").Select(c => c.controllerInfo.width));
                 window.Click(window.Find<CrystalButton>("crystalButton_Finish"));
                 // One SaveParasToFlash line per controller, two in all. In the flash check below,
                 // controller 0 holds the new width of 200 while controller 1 keeps 256.
@@ -341,6 +453,34 @@
                 // What each simulated controller keeps in its flash (held privately: reflection).
                 Assert.Equal(new[] { 200, 256 }, Field<IList<ChipInfo>>(window.Operator, "_flash").Select(c => c.controllerInfo.width));
                 // No message box is raised on a normal save.
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
+        public void Finish_Again_SavesTheLatestSizes_AndOnlyWhenPressed()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                CrystalButton finish = window.Find<CrystalButton>("crystalButton_Finish");
+                Func<IEnumerable<int>> flashWidths = () => Field<IList<ChipInfo>>(window.Operator, "_flash").Select(c => c.controllerInfo.width);
+                Func<int> saves = () => LogLines(window).Count(l => l.Item1.Contains("SaveParasToFlash"));
+
+                window.Operator.ICtrler.SetSize(0, 200, 100);
+                window.Pump();
+                window.Click(finish);
+                Assert.True(window.WaitFor(() => saves() == 2));
+                Assert.Equal(new[] { 200, 256 }, flashWidths());
+
+                // A size set after the first save waits for the next Finish.
+                window.Operator.ICtrler.SetSize(1, 300, 100);
+                window.Pump();
+                Assert.Equal(new[] { 200, 256 }, flashWidths());
+
+                // The second Finish saves every controller again, two more lines, four in all.
+                window.Click(finish);
+                Assert.True(window.WaitFor(() => saves() == 4));
+                Assert.Equal(new[] { 200, 300 }, flashWidths());
                 Assert.Empty(window.Messages);
             }
         }
@@ -357,6 +497,13 @@
                 // before the test asserts that the log is empty.
                 window.Pump(300);
                 Assert.Empty(LogLines(window));
+
+                // A second press says so again and still sends nothing.
+                window.Click(window.Find<CrystalButton>("crystalButton_Finish"));
+                Assert.True(window.WaitFor(() => window.Messages.Count == 2));
+                Assert.Equal("当前无控制系统!", window.Messages[1]);
+                window.Pump(300);
+                Assert.Empty(LogLines(window));
             }
         }
     }
